Every request that carries identity headers re-encodes the device profile from scratch: the profile JSON is turned into a fresh UTF-8 byte array and then a fresh Base64 string, even though the profile almost never changes between calls. Clients that poll with a token pay this allocation and encoding cost on every request. The x-platform value should only be re-encoded when the serialized profile actually differs from the last one sent. The header values on the wire, and the rule that each request reflects the profile as it is at that moment, must not change.

Right now `PatchRequestHeaders` runs inside the builder that `GetTextWithTokenAsync` hands to `SendRequestAsync`, so it runs once per request. It serializes `info` with `Serializer.Serialize` and calls `Encoding.UTF8.GetBytes(json)`, which allocates a byte array sized to the encoded text. It then calls `Convert.ToBase64String` on that array, which allocates a string about four thirds as long. After that it adds `x-uid` and `x-platform` through `Headers.Add`. The profile is device information, so for the life of a process the JSON is almost always the same from one request to the next, and two of those three allocations are pure repetition.

I cannot skip serialization. The comment on `GetTextWithTokenAsync` promises that `Profile` is read when the builder runs, so a changed profile has to show up on the very next request. That means the JSON string is the only honest key. Comparing it ordinally against the last JSON seen costs one linear pass with no allocation. That is cheaper than a UTF-8 encode plus a Base64 encode, each of which also allocates. So I keep the last JSON together with its encoded header value. When the new JSON matches, I reuse the stored value. When it does not match, I encode and replace what is stored.

Requests can run concurrently on the same client, because one `HttpClient` is shared. Two separate fields for the JSON and the value could tear: one thread could read a new JSON next to an old value. So the pair lives in one small immutable holder, a private nested class with two get-only properties. The field holding it is read with `Volatile.Read` and published with `Volatile.Write`. `System.Threading` is already imported for `CancellationToken`, so no new import is needed for that. A race between two different profiles costs at most a redundant encode, never a wrong pairing.

For the miss path, I rent the UTF-8 buffer from `ArrayPool<byte>.Shared` instead of allocating it. This needs `using System.Buffers;`. I size the rental with `Encoding.UTF8.GetByteCount(json)` rather than `GetMaxByteCount`. That avoids renting roughly three times the needed size. It also keeps one edge behaving as before: if the serializer ever returned null, `GetByteCount` throws `ArgumentNullException` the same way `GetBytes(json)` does today, instead of a `NullReferenceException` from reading `json.Length`. I encode with `Convert.ToBase64String(buffer, 0, count)` so the extra capacity of the rented array is never read. The buffer goes back to the pool in a `finally` block. An empty JSON string still works: the rental may be empty, the count is zero, and the result is an empty string, exactly as before.

For `x-platform`, I switch to `TryAddWithoutValidation`. The value is always Base64 text, made only of letters, digits, `+`, `/` and `=`, so it can never hold the line breaks that the validating `Add` checks for. Both methods append to a custom header in the same way, so the request carries the same header. `x-uid` keeps going through `Headers.Add`. The token comes from the caller, and whatever `Add` accepts or rejects there must stay as it is.

Ordering stays as it is. The encoded value is computed before anything is added to the request. If serialization or encoding throws, neither header has been added, which matches today's behaviour where both adds come after the encoding. If `Add` throws for `x-uid`, `x-platform` has not been added yet, as before.

Take a worked example. Suppose `Serializer.Serialize(Profile)` yields `{"a":1}`. Today the first request allocates a 7-byte array (7B 22 61 22 3A 31 7D) and the string `eyJhIjoxfQ==`, and every later request allocates both again. With the new code, the first request rents a buffer, produces `eyJhIjoxfQ==`, returns the buffer, and stores the JSON with that value. The second request serializes, finds `{"a":1}` equal to the stored JSON, and sends the stored `eyJhIjoxfQ==` with no byte array and no new header string. If the profile then serializes to `{"a":2}`, the comparison fails. The value is encoded afresh as `eyJhIjoyfQ==` and replaces the stored pair, so the new profile goes out on that same request.

Caller-facing behaviour does not change. `GetTextWithTokenAsync("api/v1/device", "u1", …)` still sends `x-uid: u1` and the same Base64 `x-platform`. `PingAsync`, `AcceptTosAsync` and `GetTextAsync` do not touch this path at all. I update the summary on `PatchRequestHeaders` to say the encoded value is reused while the JSON is unchanged. I extend the comment on `GetTextWithTokenAsync` so nobody reads the reuse as the profile being captured once.

A test should pin down three things. Two consecutive token requests with an unchanged profile carry identical `x-platform` values that decode back to the serialized profile. Changing the profile between two requests changes the header on the second one. A profile whose JSON contains non-ASCII characters still round-trips through UTF-8 correctly. Because the rented buffer can be longer than the count, that case checks that only the counted bytes are encoded.

@@ -4,6 +4,7 @@
  * class a builder that adds a JSON body or per-request identity headers.
  */
 using System;
+using System.Buffers;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -22,6 +23,9 @@
     {
         private readonly HttpClient _httpClient = new HttpClient();
         private readonly TimeSpan _timeout = TimeSpan.FromMinutes(1);
+        // The last device info JSON and its encoded x-platform value, published together as one
+        // object so concurrent requests never pair one JSON string with another's encoding.
+        private EncodedPlatformHeader _lastPlatformHeader;
 
         public HttpApiClient()
         {
@@ -44,14 +48,44 @@
 
         /// <summary>
         /// The token goes into x-uid unchanged, while the device info is serialized to JSON,
-        /// encoded as UTF-8 and Base64 encoded into x-platform.
+        /// encoded as UTF-8 and Base64 encoded into x-platform. The encoded value of the last
+        /// JSON seen is reused for as long as the serialized device info stays the same.
         /// </summary>
         private void PatchRequestHeaders(HttpRequestMessage requestMessage, string uid, DeviceInfo info)
         {
             string json = Serializer.Serialize(info);
-            string base64Info = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+            string base64Info = GetPlatformHeaderValue(json);
             requestMessage.Headers.Add("x-uid", uid);
-            requestMessage.Headers.Add("x-platform", base64Info);
+            // Base64 text never holds a line break, so the validating Add has nothing to reject here.
+            requestMessage.Headers.TryAddWithoutValidation("x-platform", base64Info);
+        }
+
+        private string GetPlatformHeaderValue(string json)
+        {
+            EncodedPlatformHeader last = Volatile.Read(ref _lastPlatformHeader);
+            if (last != null && string.Equals(last.Json, json, StringComparison.Ordinal))
+            {
+                return last.Value;
+            }
+
+            string value = EncodeUtf8Base64(json);
+            Volatile.Write(ref _lastPlatformHeader, new EncodedPlatformHeader(json, value));
+            return value;
+        }
+
+        private static string EncodeUtf8Base64(string json)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(json);
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(byteCount);
+            try
+            {
+                int written = Encoding.UTF8.GetBytes(json, 0, json.Length, buffer, 0);
+                return Convert.ToBase64String(buffer, 0, written);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
 
         public override Task PingAsync(string ping_key, CancellationToken cancellationToken)
@@ -83,9 +117,22 @@
         public override Task<string> GetTextWithTokenAsync(string url, string token, CancellationToken cancellationToken)
         {
             // Profile is read when the builder runs, so each request carries device info gathered
-            // at that moment.
+            // at that moment; only its encoding is reused while the serialized JSON is unchanged.
             return SendRequestAsync<string>(HttpMethod.Get, url, cancellationToken,
                 requestMessage => PatchRequestHeaders(requestMessage, token, Profile));
         }
+
+        private sealed class EncodedPlatformHeader
+        {
+            public EncodedPlatformHeader(string json, string value)
+            {
+                Json = json;
+                Value = value;
+            }
+
+            public string Json { get; }
+
+            public string Value { get; }
+        }
     }
 }
